An item describes an attachment: content, size, source name and three timestamps. Today it can only be filled and emptied by hand. Callers have to read the bytes themselves, set the size separately because assigning the content leaves it alone, and copy each timestamp across. Forgetting one gives an item that contradicts itself.

Let an item take its content from a stream or from a file on disk, and write it back to either. Size must always match loaded content. Files should carry their creation, modification and access times in UTC both ways, with unset times skipped. A failed load must leave the item unchanged. Existing members keep behaving as they do.

The item keeps its size in a field of its own, and the comment on SizeBacking says plainly that SetContent leaves it unchanged. That is workable for a caller who knows it, but whoever fills an item has to remember a second assignment, and nothing complains when it is missing. The same caller also has to do all the file handling, since neither a stream nor a file name is accepted as a source of bytes.

A small example shows the trap. Take an item whose content is five bytes and whose Size is 5, and assign a three-byte array to Content. Content is now three bytes long and Size still says 5. If the same three bytes arrive through a stream with the new LoadContent, Content holds three bytes and Size is 3, because both fields are set from the same array in consecutive statements.

This matters beyond tidiness. The mail writer passes item.Content to SetData with an offset of 0 and a separate length, and that length probably derives from Size. A size larger than the array would then ask for bytes that do not exist. I have not checked where the length comes from, but keeping the two in step on every load is right either way.

The obvious shortcut is to make SetContent update the size as well. I decide against it. The mail loader assigns Content and also sets Size from a length of its own, so the separation is something existing code works with, and a quiet change in the setter could alter what other callers read back. New entry points give the consistent behaviour to those who ask for it and leave the setter as it is.

For the stream side, LoadContent copies everything from the current position to the end into a MemoryStream and takes its array. I do not ask the stream for its length, because a network or decompression stream may not know it. The stream belongs to the caller, so it stays open and is not rewound. Both fields are assigned only after the copy has finished, so an exception halfway through a read leaves the old content and the old size in place.

For files, the bytes are only part of the job. The mail loader fills CreatedText from the creation-date parameter, StartTimeText from modification-date and EndTimeText from read-date, so the three timestamps already have an agreed meaning for attachments. LoadFromFile follows that mapping: Created is the creation time, StartTime the last write and EndTime the last access. Any other assignment would put the wrong dates into a message written later.

The values have to be in UTC. The mail loader converts its header dates to UTC before storing them, and the mail writer formats EndTime through a helper whose name speaks of universal time. I therefore use the Utc variants of the File methods in both directions. With the local variants, a file modified at 10:00 UTC on a machine two hours ahead would be stored as 12:00 and then go out as if that were universal time.

The order inside LoadFromFile needs some care. Reading a file can move its last access time on some systems, so the three times are fetched before the bytes. The time getters do not fail for a missing file; they return a fixed old date instead. That would be dangerous if it were stored straight away, so the values wait in locals until ReadAllBytes has succeeded. With a name that does not exist, the read throws and the item still holds whatever it held before.

Storing the bytes goes through SetSourceAndContent, which already does what is needed: it reduces the name to its file name part, keeps the array it is given and derives the size from it. Keeping the array without a copy is safe here because LoadFromFile has just created it and nobody else holds a reference. Loading a five-byte file from "in/a.txt" should give Size 5 and, assuming GetFileName treats the slash as a separator, Source "a.txt". I record that reliance in its comment, so that nobody later assumes the shared array is an accident.

Writing is the mirror image. SaveContent puts the whole of Content on the stream and treats null content as nothing to write. It goes by the length of the array and not by Size, because Size can still be set independently and a stale value should neither truncate the output nor push the write past the end of the array. Loading never touches Name, the category or the flag, since none of these can be told from a file on disk without guessing.

SaveToFile creates or overwrites the file at a path the caller chooses. I do not build a path from Source, because where an attachment lands should be the caller's decision and not the item's. The stream is closed before any timestamp is set, as a later flush or close would otherwise replace the modification time with the current one. Creation time goes first, because on some platforms setting it can also touch the modification time, and the later call then puts that right.

Not every item has all three times. A date that equals ValueUtilities.ZeroDate() counts as unset and is skipped, so the file keeps what the system gave it. Comparing with ZeroDate avoids fixing a particular sentinel value in this class. If the file system refuses a date, for instance one before 1601 on Windows, the exception reaches the caller after the content has been written. I prefer that to silently dropping a date the caller believes is kept, and the comment says so.

Several comments would become untrue otherwise. The one on SizeBacking names the only members that change the size, and the one on EndTime names the only ways to change that property; both need the new loaders. EndTime still has no setter, because LoadFromFile writes the field directly and nothing here calls for opening it up. The overview at the top also gains a few lines on loading, saving and the UTC rule, since that is where a reader looks first.

Tests should pin down the pairing of content and size: load three bytes over a five-byte item and expect 3, load from a stream already advanced by two bytes and expect only the rest, and load an empty stream and expect 0. A stream that throws on its second read must leave content and size untouched, and so must a missing file, including the timestamps. A round trip through SaveToFile and LoadFromFile should return the same bytes and the same modification time, within the resolution of the file system. A final case saves an item with no dates set and checks that this does not throw.

@@ -4,7 +4,10 @@
  * DisposeManaged go through InitializeDefaults, and CopyFrom falls back to the same defaults when
  * given null. The date text properties go through ValueUtilities format and parse calls, while the
  * DateTime properties read and write the fields directly. Setting Path splits it into category and
- * name, but reading Path returns only the category.
+ * name, but reading Path returns only the category. LoadContent and LoadFromFile replace content
+ * and size together, and SaveContent and SaveToFile write the content out again. The two file
+ * methods also carry the timestamps, always as UTC: Created is the creation time, StartTime the
+ * last write and EndTime the last access.
  */
 namespace Core {
 using System;
@@ -37,7 +40,8 @@
     
     /// <summary>
     /// Size is tracked apart from Content. SetContent leaves it unchanged, so only
-    /// SetSourceAndContent, SetSize, CopyFrom and InitializeDefaults change it.
+    /// SetSourceAndContent, LoadContent, LoadFromFile, SetSize, CopyFrom and InitializeDefaults
+    /// change it.
     /// </summary>
     protected internal long SizeBacking;
     /// <summary>
@@ -60,7 +64,8 @@
     /// <summary>
     /// Source keeps only what ValueUtilities.GetFileName returns for a. Content keeps b itself, not
     /// a CloneBytes result as SetContent stores. Size follows the array: a 5-byte b gives 5 and a
-    /// null b gives 0.
+    /// null b gives 0. LoadFromFile relies on this: it hands over an array that it has just read
+    /// and that nobody else holds, so no second copy is needed.
     /// </summary>
     protected internal void SetSourceAndContent(string a, byte[] b)
     {SourceBacking = ValueUtilities.GetFileName(a);
@@ -121,6 +126,39 @@
     {ProtectedItem _a = this; _a.InitializeDefaults();
        base.DisposeManaged();
     }
+    /// <summary>
+    /// Replaces Content with everything from the current position of source to its end and sets
+    /// Size to the number of bytes read. The stream need not be seekable and stays open. When a
+    /// read throws, Content and Size keep their old values.
+    /// </summary>
+    public  void LoadContent(system::IO.Stream source)
+    {if(source == null)
+       throw new system::ArgumentNullException("source");
+       byte[] a = null;
+       using(system::IO.MemoryStream b = new system::IO.MemoryStream())
+       {source.CopyTo(b);
+          a = b.ToArray();}
+       ContentBacking = a;
+       SizeBacking = a.Length;
+    }
+    /// <summary>
+    /// Fills Content, Size, Source and the three timestamps from a file. Created takes the creation
+    /// time, StartTime the last write and EndTime the last access, all in UTC. Name, category,
+    /// owner, comment and the flag are left alone. When the file cannot be read, the exception
+    /// passes through and the item is unchanged.
+    /// </summary>
+    public  void LoadFromFile(string fileName)
+    {// The times come first, since reading the file may move its last access time. They are
+       // stored only after the read, because the getters do not fail for a missing file.
+       system::DateTime created = system::IO.File.GetCreationTimeUtc(fileName);
+       system::DateTime modified = system::IO.File.GetLastWriteTimeUtc(fileName);
+       system::DateTime accessed = system::IO.File.GetLastAccessTimeUtc(fileName);
+       byte[] a = system::IO.File.ReadAllBytes(fileName);
+       SetSourceAndContent(fileName, a);
+       CreatedBacking = created;
+       StartTimeBacking = modified;
+       EndTimeBacking = accessed;
+    }
     public  bool GetIsFlagged()
     {bool a = FlaggedBacking;
        return a;
@@ -206,6 +244,35 @@
     public  void SetSize(long a)
     {SizeBacking = a;
     }
+    /// <summary>
+    /// Writes the whole of Content to destination and leaves the stream open. The length of the
+    /// array counts, not Size, which can be set apart from it. Null content writes nothing.
+    /// </summary>
+    public  void SaveContent(system::IO.Stream destination)
+    {if(destination == null)
+       throw new system::ArgumentNullException("destination");
+       if(ContentBacking != null)
+       destination.Write(ContentBacking, 0, ContentBacking.Length);
+    }
+    /// <summary>
+    /// Creates or overwrites fileName with Content and then gives the file the timestamps of this
+    /// item, read as UTC. A timestamp equal to ValueUtilities.ZeroDate is unset and is skipped. When
+    /// the file system refuses a timestamp, its exception passes through with the content already
+    /// written.
+    /// </summary>
+    public  void SaveToFile(string fileName)
+    {using(system::IO.FileStream a = new system::IO.FileStream(fileName, system::IO.FileMode.Create, system::IO.FileAccess.Write))
+       {SaveContent(a);}
+       // The file is closed by now, so no later write can replace these times. Creation goes
+       // first, as setting it may touch the last write time on some platforms.
+       system::DateTime unset = ValueUtilities.ZeroDate();
+       if(CreatedBacking != unset)
+       system::IO.File.SetCreationTimeUtc(fileName, CreatedBacking);
+       if(StartTimeBacking != unset)
+       system::IO.File.SetLastWriteTimeUtc(fileName, StartTimeBacking);
+       if(EndTimeBacking != unset)
+       system::IO.File.SetLastAccessTimeUtc(fileName, EndTimeBacking);
+    }
 		public string Name {
 		get{ ProtectedItem _a = this; return _a.GetName();}
 		  set{ ProtectedItem _a = this; _a.SetName(value);}
@@ -259,7 +326,8 @@
 		  set{ ProtectedItem _a = this; _a.SetEndTimeText(value);}
 		}
 	/// <summary>
-	/// Has no setter; EndTime changes only through EndTimeText, CopyFrom or InitializeDefaults.
+	/// Has no setter; EndTime changes only through EndTimeText, LoadFromFile, CopyFrom or
+	/// InitializeDefaults.
 	/// </summary>
 	public system.DateTime EndTime {
 	    get{ return EndTimeBacking;}
